The words and CSS class that describe an upload's state come only from the control's fixed text settings. Page code on the server cannot look at a state and word it differently, for example to show "Almost done" late in a transfer. Add a server-side StateReady event to UploadProgress. It should be raised for every state sent in answer to a state query and for the final state drawn after a post with files. Handlers should see the status and percentage and be able to replace the text and CSS class. Pages without a handler must get the same output as today, and the reply format must not change.

Two places turn uploads into something a person reads. A state query is answered in the load phase with one text line, and after a post with files the bar and its span are drawn from the current upload context. Both call GetInfo, which copies the control's text settings into an UploadInfo, and both then use the Percent, UploadInfoCssClass and UploadInfoText they get back, and the reply the Status as well, without giving page code a chance to change them.

That is the gap. The settings are templates chosen before any state is known, so page code can say how every running state reads but cannot react to a particular one. Wording that depends on the percentage, or on something only the page knows, has nowhere to go. The program does have a client-side function for new states, ClientSideOnUpload, but a script function cannot supply what server code knows, and it has no part in the markup the server writes.

I want one hook that covers both paths, because a page that rewords the running states will expect the closing one to follow the same rules. So I put a small step above GetInfo: GetState builds the info, wraps it in an event argument, raises StateReady and returns that same argument. The reply and the rendering then read only from the argument, so neither can miss what a handler has changed.

The other route the code suggests is more text properties, one per situation. That only adds more templates fixed in advance, and every new situation would need another property. Making GetInfo virtual is also possible, but it would force a page author to derive a control just to change a sentence, and it would make UploadInfo part of the contract for derived classes. An event is what a page author already knows how to use, and a protected OnStateReady still serves anyone who does derive.

The argument exposes Status and Percent as read only. The script probably uses the status to decide when to stop asking, and the bar takes its width from the percentage, so a handler that altered either could make the control misreport the uploads. Text and CssClass are presentation and can be set. Two flags help a handler choose its words: IsReply separates an answer to a query from the page's own rendering, and IsStarting says that no upload has reported yet.

I expose Status as a string, produced with string.Format and the "{0}" placeholder. The present reply formats it through that same placeholder, so the text is the same whatever type lies behind it. It also avoids tying a public member to the type of a helper whose accessibility I would otherwise have to check.

The reply needs the most care. It is four fields joined by '|' and the script splits on that character, so the order and count must hold. A '|' in the text is harmless because the text comes last, as the present comment says. A '|' in the class is not harmless now that a handler can set it, so the CssClass setter throws an ArgumentException for it. I prefer failing at the assignment to silently stripping the character, since the mistake then surfaces in the handler that made it.

Take a state whose status formats as 2, with percentage 95, class UploadSpanNormal and text "95% done". Today the reply is 2|95|UploadSpanNormal|95% done, and without a handler it stays exactly that. With a handler that sets Text to "Almost done" when Percent is 90 or more, the reply becomes 2|95|UploadSpanNormal|Almost done. If a handler could set the class to Late|Red, the reply would be 2|95|Late|Red|95% done, and the third field would be Late with the text starting at Red. The setter refuses that value before anything is written.

Null needs a decision too. Formatting a null into the reply gives an empty field, but WriteEncodedText does not accept null, so a handler that assigns null would work for queries and fail when the page renders. Both setters therefore turn null into an empty string. The values that come from the info are stored as they are, so nothing changes for a page with no handler.

In the load phase I raise the event before Response.Clear. If a handler happens to write to the buffered response, that output is dropped along with everything else the page has buffered, and the body still holds only the state line. The content type is set after that point as well, so a handler cannot leave a different one behind.

For the page's own rendering the question is when to raise it. Pre-render looks tidier, because a handler there could still change other controls. But today the texts are read while rendering, and a page that sets them late in its life cycle, after this control's pre-render, would suddenly get stale words. I keep the state where it is built now and raise the event there. The platform's Calendar does the same with DayRender. The price is that a handler should limit itself to the argument, and the event's comment says so.

When there is no upload context, or at design time, no state exists and no event is raised. The bar keeps its zero width, the span keeps UploadSpanNormal, and the display rule still depends on whether a state is present. An empty list is different in the query path: GetInfo treats null or empty as uploads just starting, which is a real state with its own text, so the event is raised with IsStarting true. That condition is now needed in two places, so I give it a small helper rather than write it twice and risk the two drifting apart.

Rendering continues to encode the text, whichever side wrote it. A handler that sets Text to "3 < 4" should see it come out in the span as 3 &lt; 4, just as the built text would. Replaced text is final: placeholders in braces are not expanded again, because the info has already been built by then. I note that on the property, since someone used to the template settings might expect otherwise.

Tests should pin the reply without a handler against the four-field form, then with a handler that changes the text, and with one that changes the class. They should check that a class containing '|' throws, that a null text renders as an empty span, and that a handler's own writes do not reach the reply. On the rendering side, the event should fire once per rendering with IsReply false after a post with files, and not at all when there is no upload context. A query with nothing registered yet should arrive with IsStarting true.

@@ -5,7 +5,8 @@
  * client script and a startup script that constructs the client object. When the page is requested
  * with a postBackID query value, OnLoad replaces the whole response with one plain-text line
  * describing the uploads under that ID, then ends the request. Both paths build their state
- * through GetInfo, which copies the control's text settings into an UploadInfo.
+ * through GetState: GetInfo copies the control's text settings into an UploadInfo, and the
+ * StateReady event then lets the page replace the text and the CSS class before they are used.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,11 @@
 		private const string c_sScriptLink = "uploadprogress.js";
 		private const string c_sDefaultCSSLink = "progress_default.css";
 		private const string c_sBaseCSSLink = "progress_base.css";
+		/// <summary>
+		/// Separates the fields of the reply to a state query; the client script splits the reply
+		/// on it, so no field but the last may contain it.
+		/// </summary>
+		private const string c_sReplySeparator = "|";
 		#endregion
 
 		#region QueryStringCollection
@@ -51,6 +57,96 @@
 			/// </summary>
 			public QueryStringCollection(NameValueCollection nvcQuery) : base(nvcQuery)
 			{
+			}
+		}
+		#endregion
+
+		#region StateReadyEventArgs
+		/// <summary>
+		/// One state of the uploads, about to be sent to the client script or drawn in the page.
+		/// The text and the CSS class can be replaced; the status and the percentage are what the
+		/// uploads reported and can only be read.
+		/// </summary>
+		public class StateReadyEventArgs : EventArgs
+		{
+			private readonly string m_sStatus;
+			private readonly int m_nPercent;
+			private readonly bool m_bIsReply;
+			private readonly bool m_bIsStarting;
+			private string m_sCssClass;
+			private string m_sText;
+
+			/// <summary>
+			/// Takes over the values of the info as they are, so that a state no handler touches is
+			/// shown just as the info describes it.
+			/// </summary>
+			internal StateReadyEventArgs(UploadInfo info, bool bIsReply, bool bIsStarting)
+			{
+				m_sStatus = string.Format("{0}", info.Status);
+				m_nPercent = info.Percent;
+				m_sCssClass = info.UploadInfoCssClass;
+				m_sText = info.UploadInfoText;
+				m_bIsReply = bIsReply;
+				m_bIsStarting = bIsStarting;
+			}
+
+			/// <summary>
+			/// The status of the uploads, written as the client script receives it.
+			/// </summary>
+			public string Status
+			{
+				get { return m_sStatus; }
+			}
+
+			/// <summary>
+			/// The percentage that gives the bar its width.
+			/// </summary>
+			public int Percent
+			{
+				get { return m_nPercent; }
+			}
+
+			/// <summary>
+			/// True when the state answers a state query; false when it is drawn in the page after
+			/// a post with files.
+			/// </summary>
+			public bool IsReply
+			{
+				get { return m_bIsReply; }
+			}
+
+			/// <summary>
+			/// True when no upload has reported yet.
+			/// </summary>
+			public bool IsStarting
+			{
+				get { return m_bIsStarting; }
+			}
+
+			/// <summary>
+			/// The CSS class of the text. It is a field in the middle of the reply to a state
+			/// query, so it cannot contain the character that separates the fields.
+			/// </summary>
+			public string CssClass
+			{
+				get { return m_sCssClass; }
+				set
+				{
+					string sValue = value ?? "";
+					if (sValue.Contains(c_sReplySeparator))
+						throw new ArgumentException("The CSS class cannot contain '" + c_sReplySeparator + "'.", "value");
+					m_sCssClass = sValue;
+				}
+			}
+
+			/// <summary>
+			/// The text shown for the state. Keys in braces have already been replaced when the
+			/// event is raised; they are not replaced again in a text set here.
+			/// </summary>
+			public string Text
+			{
+				get { return m_sText; }
+				set { m_sText = value ?? ""; }
 			}
 		}
 		#endregion
@@ -195,6 +291,37 @@
 					m_wrmResources = new UploadWebResourceManager(this);
 				return m_wrmResources;
 			}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Key of the StateReady handlers in the control's list of events.
+		/// </summary>
+		private static readonly object s_oStateReadyEvent = new object();
+
+		/// <summary>
+		/// Raised for each state of the uploads before it is shown: while a state query is being
+		/// answered, and while the page is rendered after a post with files. In the first case the
+		/// page itself is never rendered and in the second it is already being written, so a
+		/// handler should change only its event arguments and not other controls.
+		/// </summary>
+		[Category("Action"), Description("Raised before a state of the uploads is shown; its text and CSS class can be replaced.")]
+		public event EventHandler<StateReadyEventArgs> StateReady
+		{
+			add { Events.AddHandler(s_oStateReadyEvent, value); }
+			remove { Events.RemoveHandler(s_oStateReadyEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises StateReady. A derived control that overrides this can set the text and the CSS
+		/// class before or after the handlers of the page, by where it calls the base.
+		/// </summary>
+		protected virtual void OnStateReady(StateReadyEventArgs e)
+		{
+			EventHandler<StateReadyEventArgs> handler = (EventHandler<StateReadyEventArgs>)Events[s_oStateReadyEvent];
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -214,15 +341,18 @@
 			// The contexts may be null or empty when nothing has been registered under the IDs
 			// yet; GetInfo treats both as uploads that are just starting.
 			UploadContextList arrContexts = UploadContext.GetContextFromPostBack(new QueryStringCollection(Page.Request.QueryString));
-			UploadInfo info = GetInfo(arrContexts);
+			// The handlers of StateReady run here, before the response is cleared, so nothing they
+			// write to the buffered response gets into the reply.
+			StateReadyEventArgs state = GetState(arrContexts, true);
 			// Clearing removes anything the page has already buffered, so the body holds only the
 			// state line.
 			Page.Response.Clear();
 			Page.Response.ContentType = "text/plain";
 			// The reply is four fields separated by '|' in a fixed order: status, percentage, CSS
 			// class and text. The client script splits the reply on '|', so this order must stay
-			// as it is. A '|' inside the text ends up in the last field.
-			Page.Response.Write(string.Format("{0}|{1}|{2}|{3}", info.Status, info.Percent, info.UploadInfoCssClass, info.UploadInfoText));
+			// as it is. A handler cannot set a class with a '|' in it, and a '|' inside the text
+			// ends up in the last field.
+			Page.Response.Write(string.Join(c_sReplySeparator, new string[] { state.Status, state.Percent.ToString(), state.CssClass, state.Text }));
 			// Ending the response stops the page from rendering its markup after the state line.
 			Page.Response.End();
 		}
@@ -240,8 +370,28 @@
 			info.ErrorMessageOnExtension = ErrorMessageOnExtension;
 			// The second argument is true when the list is null or has no entries, so InitContext
 			// is told that no upload has reported yet and the before-progress text is used.
-			info.InitContext(arrContexts, arrContexts == null || arrContexts.Count == 0);
+			info.InitContext(arrContexts, IsStarting(arrContexts));
 			return info;
+		}
+
+		/// <summary>
+		/// Whether no upload has reported yet: there is no list of contexts, or it is empty.
+		/// </summary>
+		private static bool IsStarting(UploadContextList arrContexts)
+		{
+			return arrContexts == null || arrContexts.Count == 0;
+		}
+
+		/// <summary>
+		/// The state of the uploads of the contexts as it is to be shown, after the handlers of
+		/// StateReady have had their say. Whatever shows a state takes it from here rather than
+		/// from GetInfo, so that the reply and the page follow the same handlers.
+		/// </summary>
+		private StateReadyEventArgs GetState(UploadContextList arrContexts, bool bIsReply)
+		{
+			StateReadyEventArgs state = new StateReadyEventArgs(GetInfo(arrContexts), bIsReply, IsStarting(arrContexts));
+			OnStateReady(state);
+			return state;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -281,7 +431,7 @@
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			UploadInfo info = null;
+			StateReadyEventArgs state = null;
 			// UploadContext.Current is set only on a request that carried an upload, so the bar
 			// shows the final state after such a post and is otherwise left for the script to
 			// fill.
@@ -289,16 +439,18 @@
 			{
 				UploadContextList arrContexts = new UploadContextList();
 				arrContexts.Add(UploadContext.Current);
-				info = GetInfo(arrContexts);
+				// The state is built here and not in pre-render, so that text settings changed
+				// late in the life of the page still count.
+				state = GetState(arrContexts, false);
 			}
 			// Without state, the bar starts at zero width.
-			int nPercent = info == null ? 0 : info.Percent;
+			int nPercent = state == null ? 0 : state.Percent;
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_bar");
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "UploadProgressBar");
 			// The bar is hidden until the script has state to show, except at design time, where
 			// it is always visible so the designer shows it.
-			if (info == null && !Utilities.IsDesignTime())
+			if (state == null && !Utilities.IsDesignTime())
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_value");
@@ -311,13 +463,15 @@
 			writer.RenderEndTag();
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_info");
-			// The span's class follows the state (for example, a different class for an error) and
-			// defaults to UploadSpanNormal when there is none.
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, info == null ? "UploadSpanNormal" : info.UploadInfoCssClass);
+			// The span's class follows the state (for example, a different class for an error, or
+			// one set by a handler of StateReady) and defaults to UploadSpanNormal when there is
+			// none.
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, state == null ? "UploadSpanNormal" : state.CssClass);
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			// The text is HTML-encoded, so file names or messages inside it cannot add markup.
-			if (info != null)
-				writer.WriteEncodedText(info.UploadInfoText);
+			// The text is HTML-encoded, so file names or messages inside it cannot add markup;
+			// this holds for a text set by a handler too.
+			if (state != null)
+				writer.WriteEncodedText(state.Text);
 			writer.RenderEndTag();
 
 			// Style links are written after the content; CustomCSS, when set, replaces the default
